The countdown on the continue menu is hard to read. Each frame the label is set to the raw remaining time, so it shows a flickering fraction with several decimal places. On the final frame of the offer it can even show a small negative number. Players should see a plain count of whole seconds that stops at zero. The last few seconds should also stand out in a warning colour, so the offer feels urgent and the player notices it is about to close. The length of the offer and when the game-over screen appears must stay as they are.

Once every ball has fallen and firstgameover is still 0, Update subtracts Time.deltaTime from secondsLeft on each frame. It then writes the result to the continue menu's label with timeleft.text = "" + secondsLeft. That is the default float-to-string conversion. A value such as 12.4837 appears exactly like that, and it changes on every frame, so the label flickers through fractions instead of counting down. There is no clamp either. The wait coroutine only stops waiting after secondsLeft < 0, and Update writes the label before that happens, so the frame that crosses zero puts something like -0.0123 on screen. The game-over screen then replaces the menu on a later frame.

The fix belongs in how the number is presented, not in the timing. I add a small private method, ShowTimeLeft. It clamps secondsLeft at zero with Mathf.Max, rounds it up with Mathf.CeilToInt, and writes the integer to timeleft. Rounding up is deliberate. The label reads 15 at the very start, and during the final second it reads 1 rather than 0, so a player who still sees a non-zero number still has time to accept. Rounding down would show 0 for a whole second while the offer is still open, which looks broken.

For the warning, I add two public fields: timeleftWarningColor, which defaults to Color.red, and timeleftWarningSeconds, which defaults to 5. A designer can tune both in the inspector without touching code. ShowTimeLeft compares the clamped remaining time with the threshold and picks either the warning colour or the label's own scene colour. Start records that scene colour in timeleftNormalColor, before Update can ever start the wait coroutine. Because the colour is chosen on every call rather than switched once, the label can never get stuck in red when the remaining time is above the threshold. That also covers any later reuse of the label.

I considered formatting inline in Update with a format string. I prefer a method because the label needs to be refreshed in more than one place. The wait coroutine shows ContinueMenu one second after the countdown begins. Refreshing the label right before that SetActive means the menu opens on current text, with the correct colour. Start also calls ShowTimeLeft after capturing the colour, so the label holds a sensible value even before any round has been lost. I don't need a second refresh after the WaitUntil. Update has already written a clamped value on the frame that crossed zero, and that value is now 0 instead of a negative fraction.

Nothing about timing changes. secondsLeft still starts at 15 and still drops by Time.deltaTime only while firstgameover is 0. wait still waits for secondsLeft < 0 before setting firstgameover to 1. The comparison against the real float is untouched, and only the displayed value is clamped. The hideonce and waitonce latches and the mission branches stay exactly as they are.

Two examples show the difference. With secondsLeft at 12.4837, the old code shows the raw fraction in the label's normal colour, and the new code shows "13", still in the normal colour because 12.4837 is above 5. With secondsLeft at -0.0123 on the last frame, the old code shows a negative fraction. The new code clamps to 0, shows "0", and uses the warning colour, since 0 <= 5. At 4.2 the label reads "5" in red. The threshold test uses <=, so exactly 5.0 is already red.

There are some edge cases. If a designer sets timeleftWarningSeconds to 0, the label only turns red once it reaches zero. A negative value means it never turns red, which is a reasonable way to switch the feature off. Mathf.CeilToInt of the clamped value is never negative, so the "-0" cases disappear entirely. timeleft is already dereferenced without checks in Update, and Start now reads its colour as well. That relies on the same scene wiring the game already depends on, so I add no guard.

Other classes only touch totalballs, falledballs, firstgameover and addedballs, and the tests click StartGameFucntion, GameOverMenuFalse and OpenUnlockMenu, and none of them change. The new public fields are additions with defaults, so existing scenes keep working, and the serialized reference to timeleft is untouched.

I also update the comments that describe the countdown. The file header gains a sentence about how the label behaves. The doc comment on timeleft says what it shows. The comment in Update that explains the 60 fps arithmetic now notes that the label only shows whole seconds and stops at 0.

A test should lose a round by letting every ball fall, then step frames and check three things: the label text always parses as a non-negative integer, it never exceeds 15, and it reads "0" on the frame before the game-over screen. It should also check that the text colour equals the warning colour once five or fewer seconds remain and equals the original colour before that. Finally, it should confirm that the game-over screen still arrives after the same 15 seconds as before.

@@ -4,7 +4,8 @@
  * having fallen. The firstgameover field acts as a small state machine: 0 means the first loss
  * opens a 15-second continue offer, 1 means the next frame shows the game-over screen, and 2 means
  * that screen has been shown. Mission popups are chosen from PlayerPrefs flags, and each appears
- * only once, after its mission string reads UnLocked.
+ * only once, after its mission string reads UnLocked. The continue offer's countdown label shows
+ * whole seconds, held at zero, and turns to a warning colour for its last few seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,7 +69,21 @@
     public GameObject gameplay;
     public GameObject dragtxt;
     float secondsLeft = 15;
+    /// <summary>
+    /// Countdown label on the continue menu. It shows whole seconds left, rounded up and never
+    /// below zero, and switches to timeleftWarningColor for the last seconds of the offer.
+    /// </summary>
     public Text timeleft;
+    /// <summary>
+    /// Colour of the countdown once timeleftWarningSeconds or fewer remain.
+    /// </summary>
+    public Color timeleftWarningColor = Color.red;
+    /// <summary>
+    /// Seconds left at which the countdown switches to the warning colour.
+    /// </summary>
+    public float timeleftWarningSeconds = 5f;
+    // Colour the label has in the scene, used while more than the warning time remains.
+    Color timeleftNormalColor;
     // Use this for initialization
     void Start()
     {
@@ -92,6 +107,9 @@
         BallsGen.continued = false;
         StartGameBtn.SetActive(true);
         totalballs = 39;
+        // Remember the label's scene colour, then show the full countdown in it.
+        timeleftNormalColor = timeleft.color;
+        ShowTimeLeft();
         
         // Skips logging when no GoogleAnalytics instance is set.
         if (GoogleAnalytics.instance)
@@ -212,10 +230,31 @@
     public IEnumerator wait()
     {
         yield return new WaitForSeconds(1f);
+        // Refresh the label before the menu appears so it never opens on stale text.
+        ShowTimeLeft();
         ContinueMenu.SetActive(true);
         yield return new WaitUntil(() => secondsLeft < 0);
         firstgameover = 1;
 
+    }
+    /// <summary>
+    /// Writes the continue countdown as whole seconds. The value is rounded up, so the label reads
+    /// 15 at the start and 1 during the final second, and it is held at 0 once the time is used up
+    /// instead of showing a negative fraction. The warning colour is used once
+    /// timeleftWarningSeconds or fewer remain, and the scene colour otherwise.
+    /// </summary>
+    void ShowTimeLeft()
+    {
+        float remaining = Mathf.Max(secondsLeft, 0f);
+        timeleft.text = Mathf.CeilToInt(remaining).ToString();
+        if (remaining <= timeleftWarningSeconds)
+        {
+            timeleft.color = timeleftWarningColor;
+        }
+        else
+        {
+            timeleft.color = timeleftNormalColor;
+        }
     }
     /// <summary>
     /// Switches from the menu to play. It enables the gameplay objects and the pause button, hides
@@ -343,9 +382,10 @@
                     hideonce++;
                 }
                 // At 60 fps each frame removes about 0.0167 s, so after roughly 15 s of frames the
-                // value drops below zero and wait lets the game-over screen through.
+                // value drops below zero and wait lets the game-over screen through. The label only
+                // shows whole seconds and stops at 0.
                 secondsLeft -= Time.deltaTime;
-                timeleft.text = "" + secondsLeft;
+                ShowTimeLeft();
                 if (waitonce == 0)
                 {
                     StartCoroutine("wait");
